PickupItem only works for an item whose name is written into the action, so every collectable needs its own scripted action. An action that leaves the identifier empty should pick up whatever object was acted upon, so one script can serve many items. Actions that name an item must behave as before.

handleEvent receives the object acted upon, but the lookup ignores it. The only route to a Collectable is ObjectIndex, keyed by Identifier, and the bag and map conditions and the pickup itself all sit inside that containsObject check. An action with an empty identifier therefore has nothing useful to look up and most likely ends as FAILED, even when the player has just acted on the very item that should go into the bag.

I want to separate finding the collectable from deciding whether it may be picked up. With an empty or null Identifier, the candidate is actedUpon; otherwise it is the ObjectIndex lookup, exactly as now. Both then go through the same bag and active map conditions. A separate boolean option would be more explicit, but the content reader would have to read another field, and that would break existing content. The save manager also registers PickupItem among its types, so a new settable property could probably leak into saved data. An empty identifier needs neither, and it names no item today.

Any kind of object can be acted upon, so I use "as" there instead of a cast: a door or a null gives no collectable, and the handler fails instead of throwing. The named route keeps its hard cast, because an identifier that points at something else is a content mistake that should still surface. A name that is set but unknown must not fall back to actedUpon, or a typo would quietly pick up the wrong item.

Take an empty Identifier and a Collectable acted upon that lies on the active map and is not in the bag. At present the object is never considered; afterwards it is picked up and the handler finishes. With Identifier "key" and a different item acted upon, "key" is still the one resolved. Tests should pin down both cases, plus an empty identifier with a non-collectable object, an unknown name with a valid collectable acted upon, and an acted-upon item that is already held, the last three all ending in FAILED. The header comment also has to describe the second source.

@@ -1,8 +1,9 @@
 /*
  * Puts a named collectable into the player's bag as a scripted action. The reader appends the
  * Identifier string after the shared handler fields. handleEvent resolves that identifier through
- * ObjectIndex and picks the item up only when it is not already in the bag and is an actor on the
- * active map. The handler finishes on success and fails in every other case.
+ * ObjectIndex, or takes the object acted upon when the identifier is empty, and picks the item up
+ * only when it is not already in the bag and is an actor on the active map. The handler finishes
+ * on success and fails in every other case.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,9 +46,20 @@
             // The active map's player is cast to CloverPlayer, and the cast throws if the player
             // is any other type.
             CloverPlayer player = ( CloverPlayer ) MapManager.getInstance().ActiveMap.Player;
-            if( ObjectIndex.getInstance().containsObject( Identifier ) )
+            Collectable collectable = null;
+            if( String.IsNullOrEmpty( Identifier ) )
             {
-                Collectable collectable = ( Collectable ) ObjectIndex.getInstance().getObject( Identifier );
+                // No item is named, so the object acted upon is the candidate. It stays null when
+                // that object is not a Collectable.
+                collectable = actedUpon as Collectable;
+            }
+            else if( ObjectIndex.getInstance().containsObject( Identifier ) )
+            {
+                collectable = ( Collectable ) ObjectIndex.getInstance().getObject( Identifier );
+            }
+
+            if( collectable != null )
+            {
                 // containsItem returns -1 when the item is not found. An item already held, or one
                 // not present on the active map, therefore leaves success false and the handler
                 // FAILED.
